Reading teams always loads every team and every membership row and then filters in memory. Looking up one team by id, looking up a handful of teams for a user, and working out which colleagues the current user may act on all cost a full scan of both tables. On a server with many teams this work grows with the whole table on every request. Reads of specific teams, and of the teams a given user belongs to, should only fetch those teams and their members. Results, ordering, errors and the full listing must stay as they are today.

Today `GetAllTeamsAsync` is the only method that talks to the store for reads. It runs two unfiltered queries, one over `teams` ordered by id and one over `team_members`, and attaches each membership to its team in memory. `GetTeamsAsync` calls it and then keeps the teams whose id is in the requested array, and `GetTeamAsync` calls `GetTeamsAsync` with a single id and takes `SingleOrDefault`. The header comment says so plainly: fetching by id still costs a full read. `TeamMembersChecker` also reads everything and then throws away every team the current user is not in.

The cause is that there is no way to express a narrower read: both queries are fixed strings. I want one private loader that takes an optional filter on team ids and applies the same filter to both queries, so the teams and their members come from a consistent slice. With no filter it produces exactly the queries that run today, which keeps `GetAllTeamsAsync` identical for `PrimaryTeamUpdater` and anyone else who needs the full list.

The filter is a piece of SQL that goes inside `IN (...)`: either a comma-separated list of integer ids or a subquery that selects team ids. Both queries get it, as `id IN (...)` on `teams` and `team_id IN (...)` on `team_members`. The only calls to `QueryAsync` in the class pass a SQL string and a row mapper and nothing else, so I do not lean on a parameterised form of it. The values put into the text are only integers, formatted with `CultureInfo.InvariantCulture` so a negative id cannot pick up a culture-specific minus sign. That needs a `System.Globalization` import. No caller-supplied text ever reaches the SQL.

`GetTeamsAsync` builds the id list from the distinct requested ids. An empty array returns an empty result straight away. Today an empty array reads everything and then matches nothing, so the result is the same, but skipping the store avoids writing an empty `IN ()` at all. Duplicate ids in the request made no difference before, because `Contains` just tests membership, and `Distinct` keeps it that way, although `IN` would tolerate duplicates anyway.

Take teams 1, 2 and 3 with five membership rows among them, and `GetTeamAsync(2)`. Today both tables are read in full, three `Team` objects are built with their members, and two are discarded. With the loader, the team query returns the single row for id 2 and the member query returns only that team's rows, so `SingleOrDefault` sees the same one team. For a missing id such as 9, both queries now return nothing and the same `NotFoundException` with "Team 9 not found!" is thrown, exactly as before.

The ordering guarantees stay. The team query keeps `ORDER BY id`, so `GetTeamsAsync` still yields teams in ascending id order whatever order the caller asked in, as the old `Where` over the ordered array did. The member query had no `ORDER BY` before and still has none, so I am not promising an order there that was not promised before. The comment about memberships whose team id matches no team stays true: such rows are still dropped by the in-memory join, whether everything is read or only a filtered slice.

For the checker I add a public `GetTeamsOfMemberAsync(userId)` on the database. It passes the subquery `SELECT team_id FROM team_members WHERE user_id = n` as the filter. The team query then returns every team the user belongs to, and the member query returns all members of those teams, not just the user's own rows, because the filter is on `team_id`. That is what the checker needs to list colleagues. It deliberately does not skip teams marked for deletion, because other callers may want them, and the summary says so.

`GetOtherTeamMembersCurrentUserIsAuthorizedAsync` then keeps only teams that are not marked for deletion, flattens their members and drops the current user. The old `Any(m => m.UserId == currentUserId)` test becomes redundant, since every returned team contains the user by construction. The existing comments inside the checker still hold: teams marked for deletion are skipped, the current user never appears, and someone sharing two teams still shows up twice. `userAccessor.User.UserId` is compared with `TeamMember.UserId` today, so it is probably a plain `int` and can be passed straight to the new method.

As an example, take Ann and Bob in team 1, Ann, Bob and Cy in team 2, and team 3 marked for deletion holding Ann and Dee, with Ann as the current user. Before, all three teams are read. Team 3 is rejected for its deletion mark and the result is Bob, Bob, Cy. After, the subquery selects teams 1, 2 and 3, and the members of exactly those teams are loaded. Team 3 is skipped in memory and the result is again Bob, Bob, Cy in the same order. A team Ann is not in is never read at all.

I considered keeping the full read and caching it, but that leaves stale state next to `SaveAsync`, and `UserDatabase` writes `team_members` directly, so a cache would need invalidation in two places. Pushing the filter into SQL keeps every read fresh and costs nothing in correctness. Adding an index is a schema concern outside this class, so I leave it alone. The loader simply benefits if `team_members.team_id` or `user_id` is indexed, which is probably the case or easy to add later.

Nothing in `SaveAsync`, the JSON member format, the `TeamSaved` notification or the public signatures of the existing methods changes. `GetAllTeamsAsync` stays `Task<Team[]>`, and it becomes a plain forwarding call instead of an async method, which callers awaiting it cannot tell apart. The header comment has to change, because its claim that every read loads everything becomes false. I rewrite it to describe the filtered reads and the checker's narrower query.

Tests should pin down a few things. `GetTeamAsync` returns the right team with all its members when other teams exist, and still throws `NotFoundException` for an unknown id. `GetTeamsAsync` with an empty array returns nothing. `GetTeamsAsync` with ids given out of order returns them ascending. The checker returns colleagues from shared teams, ignores teams marked for deletion, and excludes teams the user is not in, even when those teams have members.

@@ -1,9 +1,11 @@
 /*
- * Stores teams and their members in SQLite and pushes each saved team to subscribers. Every read
- * loads all teams and all memberships and joins them in memory, so fetching by id still costs a
- * full read. TeamMembersChecker builds on those reads to list the members who share a team not
- * marked for deletion with the current user.
+ * Stores teams and their members in SQLite and pushes each saved team to subscribers. Reads filter
+ * both the teams and the memberships in SQL, either by a list of team ids or by the teams a user
+ * belongs to, and join the two in memory; only GetAllTeamsAsync reads both tables in full.
+ * TeamMembersChecker reads just the teams of the current user to list the members who share a team
+ * not marked for deletion with that user.
  */
+using System.Globalization;
 using System.Reactive.Subjects;
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Shared.DocumentDb;
@@ -40,14 +42,39 @@
         (await GetTeamsAsync([teamId], cancellationToken).ConfigureAwait(false)).SingleOrDefault()
         ?? throw new NotFoundException($"Team {teamId} not found!");
 
-    public async Task<IEnumerable<Team>> GetTeamsAsync(int[] teamIds, CancellationToken cancellationToken) =>
-        (await GetAllTeamsAsync(cancellationToken).ConfigureAwait(false)).Where(t => teamIds.Contains(t.Id)).ToArray();
+    public async Task<IEnumerable<Team>> GetTeamsAsync(int[] teamIds, CancellationToken cancellationToken)
+    {
+        // An empty id list matches no team, so nothing needs to be read.
+        if (teamIds.Length == 0)
+        {
+            return [];
+        }
+        var idList = string.Join(", ", teamIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        return await LoadTeamsAsync(idList, cancellationToken).ConfigureAwait(false);
+    }
 
-    public async Task<Team[]> GetAllTeamsAsync(CancellationToken cancellationToken)
+    public Task<Team[]> GetAllTeamsAsync(CancellationToken cancellationToken) => LoadTeamsAsync(null, cancellationToken);
+
+    /// <summary>
+    /// The teams that list the user among their members, with all of their members, including
+    /// teams marked for deletion.
+    /// </summary>
+    public Task<Team[]> GetTeamsOfMemberAsync(int userId, CancellationToken cancellationToken) =>
+        LoadTeamsAsync($"SELECT team_id FROM team_members WHERE user_id = {userId.ToString(CultureInfo.InvariantCulture)}", cancellationToken);
+
+    /// <summary>
+    /// Reads the teams whose id is in teamIdFilter, an SQL list of integer ids or a subquery
+    /// selecting team ids, together with all their members; null reads every team.
+    /// </summary>
+    private async Task<Team[]> LoadTeamsAsync(string? teamIdFilter, CancellationToken cancellationToken)
     {
-        var teams = await store.QueryAsync("SELECT id, name, marked_for_deletion FROM teams ORDER BY id",
+        var teamWhere = teamIdFilter == null ? "" : $" WHERE id IN ({teamIdFilter})";
+        var memberWhere = teamIdFilter == null ? "" : $" WHERE team_id IN ({teamIdFilter})";
+        string teamSql = $"SELECT id, name, marked_for_deletion FROM teams{teamWhere} ORDER BY id";
+        string memberSql = $"SELECT team_id, user_id, environment_id FROM team_members{memberWhere}";
+        var teams = await store.QueryAsync(teamSql,
             r => new Team { Id = r.GetInt32(0), Name = r.GetString(1), IsMarkedForDeletion = r.GetBoolean(2) }).ConfigureAwait(false);
-        var members = await store.QueryAsync("SELECT team_id, user_id, environment_id FROM team_members",
+        var members = await store.QueryAsync(memberSql,
             r => (TeamId: r.GetInt32(0), Member: new TeamMember(r.GetInt32(1), r.IsDBNull(2) ? null : r.GetString(2)))).ConfigureAwait(false);
         foreach (var team in teams)
         {
@@ -94,11 +121,12 @@
     public async Task<IEnumerable<TeamMember>> GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation operation, CancellationToken cancellationToken)
     {
         var currentUserId = userAccessor.User.UserId;
-        var teams = await teamDatabase.GetAllTeamsAsync(cancellationToken).ConfigureAwait(false);
+        // Only the teams the current user belongs to are read, each with all of its members.
+        var teams = await teamDatabase.GetTeamsOfMemberAsync(currentUserId, cancellationToken).ConfigureAwait(false);
         // Teams marked for deletion are skipped, and the current user never appears in the result.
         // A member who shares two teams with the current user appears twice, because nothing
         // removes duplicates.
-        return teams.Where(t => !t.IsMarkedForDeletion && t.Members.Any(m => m.UserId == currentUserId))
+        return teams.Where(t => !t.IsMarkedForDeletion)
             .SelectMany(t => t.Members)
             .Where(m => m.UserId != currentUserId)
             .ToArray();
